The label above the repository files view is meant to read "workspace - component". When a name is missing, it still shows the separator: a component with no known target workspace name appears as " - Core", and one with no component name as "Dev - ". That looks like a display fault and hides that a name is simply unknown.

The label should contain only the names that are known, with the separator only between two of them. A component added in the target or removed locally must still never be labelled with its owning workspace. Labels with both names stay as they are.

The label comes from GetContentMessage, which grows one string in stages. It starts empty, takes a workspace name plus " - " from one of two sources, and then appends the component name. The separator is glued to the workspace name at the moment that name is read, before anything has checked whether there is a name at all. That is the root of the stray dash.

The clearest case is the sync branch. When the describing data is a ComponentSyncDTO with TargetAddedType or LocalRemovedType set, the code takes TargetWorkspaceName, turns null into an empty string and adds " - ". With a null target name and a component called "Core", value becomes " - ". The next test asks whether value is null or empty, which it no longer is, so the owning workspace is skipped and the final label is " - Core". The comment in that branch even describes this outcome.

The same thing happens in two quieter places. If the component has a WorkspaceWrapper whose Name is null or empty, the second branch also produces " - " and the label is again " - Core". If the workspace is "Dev" but ComponentName is null, the append adds nothing and the label is "Dev - ". So repairing only the sync branch would leave two other ways to reach a dangling separator, and the rule belongs in one spot that sees both names.

I therefore want to split the work into two questions. GetWorkspaceName answers which workspace name applies to the component, and may answer null. BuildLabel takes the two names and decides how they appear, adding the separator only when both are non-empty. LoadContents then passes the result of the first, together with ComponentName, to the second. GetContentMessage has no job left after that, and since it is private, nothing outside the class can depend on it.

The tempting alternative is to let a missing target name fall through to the owning workspace. The existing emptiness test almost suggests that this was the intention, and it would be a smaller change. I don't want it, because the two flags mean the component was added in the target or removed locally, so the owning workspace is probably one that does not hold the component. A label of "Dev - Core" would then make a false claim, which is worse than a label that says less. The present code never shows the owning name in that case either, so returning the target name directly, null included, keeps that rule and drops only the dash.

Another option is to trim the finished string. Stripping " - " from either end would hide the symptom, but it would also damage a component or workspace whose real name begins or ends with a dash and spaces. Checking the names before joining them avoids guessing from the combined text which dash is the separator and which belongs to a name.

With concrete values, a component flagged as added in the target, with a null TargetWorkspaceName and the name "Core", gives " - Core" today. Under the new lines GetWorkspaceName returns null, BuildLabel sees an empty workspace name and returns "Core". An ordinary component in workspace "Dev" gives "Dev - Core" under both, because both names pass the checks and the constant LabelSeparator holds the same three characters that are spelled out twice today.

The remaining combinations need a definite answer too. "Dev" with a null component name gives "Dev" instead of "Dev - ". When neither name is known, BuildLabel returns an empty string. That matches what the old code gives when there is no WorkspaceWrapper and no component name, so the view still receives a non-null string there. I treat null and empty alike, as the present emptiness test does, and I leave names made only of spaces alone, since they are unusual but still names someone could have entered.

The sync lookup deserves some tidying while it moves. Today the type test looks at the component parameter, but the cast reads this.componentWrapper. The only call passes that same field, so the two agree in practice, yet the method would go wrong for any other argument. Reading everything from the parameter removes the mismatch and lets the method be static. One cast with as also covers the null check and the type check together. I keep the step through object, because the declared type of DescribingDTO may not convert directly to ComponentSyncDTO and the current cast already takes that precaution.

The full namespace in front of ComponentSyncDTO makes those lines hard to read. Importing the whole sync namespace would shorten them, but it might bring in a type name that clashes with one from the namespaces already imported. An alias for this one type gives the short name without that risk, so I prefer it.

In LoadContents I keep the order of the steps: the input is built first, then the label is set, then the contents are loaded, all only when there is a view. The label expression is the only thing that differs there. The header comment should also say that an unknown name is left out, and the old remark about " - Core" has to go, since it would no longer be true. The reason for not using the owning workspace is worth a comment of its own, because the next reader may well see the null return as an oversight.

A test should pin the label handed to the view. The main cases are both names present, a missing target name with an owning workspace available, a wrapper with an empty Name, no wrapper at all, and a missing component name. The second case matters most, with "Dev" as the owning workspace, because it must give "Core" and not "Dev - Core". It is also worth checking a ComponentSyncDTO with neither flag set, which should still take the owning workspace name. Because both helpers are private, such tests probably have to go through CmdExecuted with a substitute view provider.

@@ -2,7 +2,8 @@
  * Command handler that opens a component's files in the repository file browser view.
  * CmdCanExecute enables the command only for a component with a workspace id. CmdExecuted builds
  * browser input from the component, sets the view's label and loads the view, and reports any
- * failure through ExceptionHandler.
+ * failure through ExceptionHandler. The label joins the workspace name and the component name, and
+ * a name that is not known is left out of it.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.scm.common;
@@ -11,6 +12,7 @@
 using com.ibm.team.scm.ui.filebrowser.view;
 using System;
 using System.Windows.Input;
+using ComponentSyncDTO = com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
 
 namespace com.ibm.team.scm.ui.filebrowser.handlers
 {
@@ -22,6 +24,11 @@
     {
         private readonly IRepositoryFileBrowserView sccProviderPkg;
         private readonly ComponentWrapper componentWrapper;
+
+        /// <summary>
+        /// Stands between the workspace name and the component name in the view's label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
 
         public ComponentShowFileHandler(IRepositoryFileBrowserView sccProviderPkg, ComponentWrapper componentWrapper)
         {
@@ -53,36 +60,30 @@
             if (fileBrowserView != null)
             {
                 var input = HandlerUtil.ShowFileInputFromComponent(componentWrapper);
-                fileBrowserView.LabelContent = GetContentMessage(componentWrapper);
+                fileBrowserView.LabelContent = BuildLabel(GetWorkspaceName(componentWrapper), componentWrapper.ComponentName);
                 fileBrowserView.LoadContents(input);
             }
         }
 
         /// <summary>
-        /// Builds a label of the form "workspace - component". When the sync data says the
-        /// component was added in the target or removed locally, the target workspace name is used.
-        /// Otherwise the owning workspace name is used. Example: workspace "Dev", component "Core"
-        /// gives "Dev - Core".
+        /// Finds the workspace name to show in front of the component name, or null when it is not
+        /// known. When the sync data says the component was added in the target or removed locally,
+        /// this is the target workspace name. Otherwise it is the owning workspace name.
         /// </summary>
-        private string GetContentMessage(ComponentWrapper component)
+        private static string GetWorkspaceName(ComponentWrapper component)
         {
-            string value = string.Empty;
-            if (component.DescribingDTO != null && component.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
+            ComponentSyncDTO compSyncDTO = (object)component.DescribingDTO as ComponentSyncDTO;
+            if (compSyncDTO != null && (compSyncDTO.TargetAddedType || compSyncDTO.LocalRemovedType))
             {
-                com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO compSyncDTO = (com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)(object)this.componentWrapper.DescribingDTO;
-                if (compSyncDTO.TargetAddedType || compSyncDTO.LocalRemovedType)
-                {
-                    // A null target name still leaves " - " here, so the workspace fallback is
-                    // skipped and the label becomes " - Core".
-                    value = (compSyncDTO.TargetWorkspaceName ?? string.Empty) + " - ";
-                }
+                // The owning workspace is no substitute for a missing target name: the label
+                // could then claim a workspace that does not hold the component.
+                return compSyncDTO.TargetWorkspaceName;
             }
-            if (string.IsNullOrEmpty(value) && component.WorkspaceWrapper != null)
+            if (component.WorkspaceWrapper != null)
             {
-                value = component.WorkspaceWrapper.Name + " - ";
+                return component.WorkspaceWrapper.Name;
             }
-            value += component.ComponentName;
-            return value;
+            return null;
         }
 
         /// <summary>
@@ -100,5 +101,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the names that are known into "workspace - component". A null or empty name is
+        /// left out together with the separator. Example: "Dev" and "Core" give "Dev - Core", while
+        /// null and "Core" give "Core".
+        /// </summary>
+        private static string BuildLabel(string workspaceName, string componentName)
+        {
+            if (string.IsNullOrEmpty(workspaceName))
+            {
+                return componentName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return workspaceName;
+            }
+            return workspaceName + LabelSeparator + componentName;
+        }
     }
 }
